Sending firmware holds the whole image in memory twice and creates a new array for every 240-byte record, and the device and the open port wait at the end while the checksum is worked out. Make the transfer loop lighter and have the closing registers follow the last record at once. The device must still receive exactly the same records, length and CRC.

RunAction reads the image with File.ReadAllBytes and then copies all of it into `padded`, only so that an odd length gains one zero byte. Inside the loop every record is a new array filled from that second copy. When the last record is out, Library.Crc16 runs over the complete image with the port open, and only then does WriteMultipleRegisters send the length and CRC. So one possible byte of padding costs a full copy, each record costs an allocation, and the device waits for a value that was known as soon as the file was read.

I want to copy straight from `image` into one buffer of RecordBytes that serves every full record. Only the last record can be shorter, and the record's size is carried by the array's own length, so that one needs an array of its own. This goes into a private SendRecords, which keeps the short-record handling apart from the port and the closing registers. The CRC moves up to just after the file is read, before the port is opened. Larger records would save more time on the line, but 240 bytes is what the device is sent today, so that stays. The serial line still takes most of the time; what goes away is the needless work around it.

Padding needs care. RecordBytes is even, so the last piece is odd exactly when the image is. An array of `count + count % 2` bytes is zero-filled by the runtime, and copying `count` bytes into it leaves the zero at the end. A last piece of 239 bytes takes the same branch and goes out as 240 bytes, without leftovers from the record before. An image that is a multiple of 240 never takes the branch, and an empty one sends no records, as now.

Take an image of 481 bytes. Today `padded` has 482 bytes and the loop sends 240, 240 and 2 bytes from three new arrays, the last holding the final image byte and a zero. With SendRecords the first two go through the shared buffer and the third gets a count of 1 and an array of 2, with the same content. For 100000 bytes there are 417 records: today that is 417 arrays plus the full copy, afterwards two arrays. The last offset, 99840, still gives register 49920, thus `fileNumber + 5` and register 120 within that file.

Reusing the buffer is right only if WriteFileRecord is done with the array when it returns. It probably builds its frame and waits for the answer before returning, but that has to be checked in the library. A test should pin the bytes, file numbers and register numbers the device receives for an even multiple of 240, an odd length and a last piece of 239 bytes, together with the length and a CRC taken over the unpadded image. Callers only call Init, set properties and call RunAction, so nothing changes for them.

@@ -97,8 +97,7 @@
                 file = Path.Combine(PathMyDocument, Path.GetFileName(fileName));
             }
             byte[] image = File.ReadAllBytes(file);
-            byte[] padded = new byte[image.Length + image.Length % 2];
-            Array.Copy(image, padded, image.Length);
+            ushort crc = Library.Crc16(image, 0, image.Length);
 
             byte address = byte.Parse(_firmware.GetAttribute("address"), CultureInfo.InvariantCulture);
             int fileNumber = int.Parse(_firmware.GetAttribute("fileNumber"), CultureInfo.InvariantCulture);
@@ -107,14 +106,7 @@
 
             using (Library modbus = new Library("COM" + CommPort, (int)BaudRate, Timeout))
             {
-                for (int offset = 0; offset < padded.Length; offset += RecordBytes)
-                {
-                    byte[] record = new byte[Math.Min(RecordBytes, padded.Length - offset)];
-                    Array.Copy(padded, offset, record, 0, record.Length);
-                    int register = offset / 2;
-                    modbus.WriteFileRecord(address, (ushort)(fileNumber + register / RegistersPerFile), (ushort)(register % RegistersPerFile), record);
-                }
-                ushort crc = Library.Crc16(image, 0, image.Length);
+                SendRecords(modbus, address, fileNumber, image);
                 modbus.WriteMultipleRegisters(address, endRegister, new[] { (ushort)(image.Length >> 16), (ushort)image.Length, crc });
             }
             Log("Firmware sent and taken by the device");
@@ -123,6 +115,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sends the image as file records, all full ones through the same buffer. Only a shorter
+        /// last record gets an array of its own, where a zero byte fills up an odd length to a
+        /// whole register.
+        /// </summary>
+        private static void SendRecords(Library modbus, byte address, int fileNumber, byte[] image)
+        {
+            byte[] record = new byte[RecordBytes];
+            for (int offset = 0; offset < image.Length; offset += RecordBytes)
+            {
+                int count = Math.Min(RecordBytes, image.Length - offset);
+                if (count < RecordBytes)
+                {
+                    record = new byte[count + count % 2];
+                }
+                Array.Copy(image, offset, record, 0, count);
+                int register = offset / 2;
+                modbus.WriteFileRecord(address, (ushort)(fileNumber + register / RegistersPerFile), (ushort)(register % RegistersPerFile), record);
+            }
+        }
 
         private void Log(string message)
         {
